Checking or setting a screen resolution accepts a zero or negative width or height and sends it to the device as if it were real. Such sizes should be refused at once with an argument out of range error naming the bad dimension, and nothing should be sent. Valid sizes must work as before.

Both CheckResolutionStatus and SetRealScreenResolution take plain int arguments and go straight to a PostAsync call, so nothing stands between a nonsensical size and the device. A width of 0 probably arises when a size is used before it has been filled in, or when a text field is parsed badly. For the set call this matters most, because the value is meant to become the real resolution. How the device answers such a request still has to be checked, but no screen has a zero or negative side, so there is no reason to ask it.

I want the refusal to be an ArgumentOutOfRangeException thrown before the request. Returning quietly would be worse: a caller waiting for onResult would never hear anything. Passing a failed ResultData to onResult would fit the callback style, but the header describes results as the gateway's own, handed on unchanged, and I would be making up a device reply for a request that never left. A bad size is a caller mistake, and an exception carrying the parameter name and value points straight at it. One private check shared by both methods keeps the rule identical, so a size refused by one is never accepted by the other.

Take CheckResolutionStatus with width 0 and height 1080. Today it goes on to PostAsync with a body of {"width":0,"height":1080}; with the check it throws for width, with 0 as the actual value, and onResult is not called. With 1920 and 1080 both comparisons are false and the same request goes out. A size of 1 by 1 also passes, since I only rule out what is impossible and leave upper limits and matching to the device. If both values are bad, width is reported, being tested first.

The header comment says each method sends a single request, which stops being true for these two inputs, so it needs a sentence on the exception. ScreenControlService holds this repository and probably forwards user choices, so I should check that it does not use 0 by 0 to mean "unset". DeviceListService calls GetRealScreenResolution, which passes no size and is unaffected. A test should pin down 0 and -1 for each dimension on both methods, with the parameter name, and that 1 by 1 is still sent.

@@ -3,6 +3,8 @@
  * single asynchronous GET, PUT, POST or upload through GatewayProtocol.Instance, using DeviceModel
  * and a fixed path. It then passes the ResultData unchanged to onResult, and the ?. call skips a
  * null onResult. No state is kept between calls, and the order of calls is up to the caller.
+ * CheckResolutionStatus and SetRealScreenResolution throw, without sending anything, when width or
+ * height is zero or negative.
  */
 using brireria.Core.Device.Model.Protocol;
 using brireria.Core.Device.Protocol;
@@ -128,8 +130,23 @@
             }, DeviceModel, "/terminal/core/v1/receiverCard/config", null, configInfo);
         }
 
+        private static void EnsureValidResolution(int width, int height)
+        {
+            // No screen has a zero or negative side, so such a size never reaches the device.
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "Screen width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "Screen height must be positive.");
+            }
+        }
+
+        /// <exception cref="System.ArgumentOutOfRangeException">width or height is zero or negative.</exception>
         public void CheckResolutionStatus(int width, int height, System.Action<ResultData<ResolutionCheckStatus>> onResult)
         {
+            EnsureValidResolution(width, height);
             // The anonymous object serializes with its member names: width 1920 and height 1080
             // become {"width":1920,"height":1080}. The timeout is 10000 ms, that is 10 seconds.
             GatewayProtocol.Instance.PostAsync<ResolutionCheckStatus>((result) =>
@@ -150,8 +167,10 @@
         /// <summary>
         /// 设置用户选择的实时分辨率
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">width or height is zero or negative.</exception>
         public void SetRealScreenResolution(int width, int height, System.Action<ResultData<object>> onResult)
         {
+            EnsureValidResolution(width, height);
             // Sets the resolution with a POST of width and height; GetRealScreenResolution reads
             // the same path with a GET.
             GatewayProtocol.Instance.PostAsync<object>((result) =>
